The dimension labels on generated rolled steel profile sketches are hard to read. The flange offset "x" is placed below the longer width "b", so its extension lines run down through the width text, and its own label sits right on the gauge line. The web label sits on the axis or web face it describes, and the toe-side flange thickness label is level with the bottom edge. Labels should stay clear of those lines, with shorter dimensions nearer the profile. Only label positions may change; names, measured geometry and driven or driving state stay as they are.

The trouble is where the text goes, not what is dimensioned. Each placement method hands a label position to SketchConstraintBuilder, and each works that position out alone from the half sizes, the label offset and a local factor. Nothing relates one label to another, so the positions collide as soon as a profile carries several dimensions on the same side.

The clearest collision is below the profile. The "b" label sits at x = 0, one offset under the bottom edge. The "x" label sits 1.6 offsets under it. In layouts with centre axes, "x" is measured from the height axis, which runs through the origin, so its extension line has to travel down x = 0 to reach the lower label. On the way it goes straight through the width text.

Layouts with a back edge can hit the same thing from the other side. There "x" starts at the back edge, but its second extension line drops at GaugeX. When the gauge lies near the middle of the width, that line also passes close to x = 0 and strikes the width label. So this is not a quirk of one layout; it follows from putting the shorter dimension outside the longer one.

The "x" label has a second fault: its horizontal position is GaugeX itself. That is exactly where the extension line of the gauge runs, so the text sits on its own line instead of between the two things being measured.

The usual drafting rule solves the first problem: shorter dimensions nearer the part, longer ones further out. I swap the two heights, so "x" takes the row at one offset and "b" takes the one at 1.6. The extension lines of "b" drop at the outer ends of the width, away from the inner labels, and those of "x" stop before they reach the width text. I keep the two existing distances instead of inventing new ones, so the sketch needs no more room below the profile than it does today.

The swap should only happen when there is something to make room for. A plan without an "x" dimension has nothing in the middle row, and moving "b" outward there would leave a pointless gap. So the width row depends on whether the plan lists "x". I look at plan.Dimensions for that name and do not infer it from the flange mode, because the dimension list is what actually decides which labels get drawn.

For the "x" label's horizontal position I take the midpoint between the start of the measurement and GaugeX. The start is 0 for centred layouts and minus HalfWidth for the back edge, which agrees with how RootX is built for an angle, as minus HalfWidth plus the web thickness. A midpoint also works if the gauge is on the negative side, so no sign handling is needed.

The web label has a similar fault. In centred layouts it is placed at x = 0 at half of HalfHeight, which is on the height axis and between the two web faces. In the other branch it is placed at RootX, and for an angle that is the inner web face itself. Half an offset to the right of RootX takes it off those lines in both cases, so the two branches can share one position. A back-edge profile that is not an angle gets RootX from half the web thickness; its label simply moves right by the same half offset, probably still within the open side of the section.

The flange thickness label is already half an offset below the bottom edge for the gauge and root modes. For the toe mode and for parallel flanges it is at y equal to minus HalfHeight, level with the very edge whose extension line bounds the dimension. Putting all four modes on the same inner row fixes that and gives the method a single y. The horizontal positions are fine and stay: the gauge mode keeps its 0.3 offset to the right of GaugeX, and the toe positions keep their half offset outside the width.

Take a centred profile with HalfWidth 50, HalfHeight 100, web thickness 8, GaugeX 25 and an offset of 20. At present "b" is at (0, −120), "x" at (25, −132) and "tw" at (0, 50). Afterwards "b" is at (0, −132), "x" at (12.5, −120) and "tw" at (14, 50). In gauge mode "tf" is at (31, −110) both before and after, since that placement already follows the rule.

Now take an angle with parallel flanges, width and height 100, web 8 and again an offset of 20, with no "x" in its plan. RootX is −42. The web label moves from (−42, 25) to (−32, 25), and the flange label moves from (60, −50) to (60, −60). The width label stays at (0, −70), because the middle row is free for it.

I want these positions in RolledSteelDimensionContext rather than as more factors in the individual methods. That class already holds the half sizes, Offset and RootX for exactly this purpose, and the collisions come from each method choosing its distance without knowing the others. With the rows computed side by side, the stacking order can be read and adjusted in one place. A general overlap solver would need text extents, which is far more than a handful of known labels justifies.

I deliberately leave the angle label alone. The position given to an angle dimension can decide which of the possible angles between two lines is measured, so moving it could change the value and not only the look. The linear dimensions carry an explicit horizontal or vertical flag, and the segments I pass stay the same, so their values should not depend on the label point. That still has to be checked once in SolidWorks, since the builder methods do the actual call.

RolledSteelProfileSketchBuilder calls AddDimensions with the model, sketch, plan and sketch name, and that call keeps its form. A test can construct the context for a plan with "x" and one without, and pin the three row heights, the width row falling back to the middle one, and the "x" label midpoint for both a centred and a back-edge layout. It should also pin the web label at half an offset beyond RootX. A visual look at one sketch per flange mode would cover what the numbers cannot, namely whether half an offset is enough room for the text.

@@ -5,7 +5,9 @@
  * axis and a web gauge centred on the origin. AddControlRelations orients edges, aligns vertex
  * pairs, centres the axes and, unless the profile is cold-formed, ties the flange edges together.
  * AddDimensions then places each planned dimension by name. RolledSteelDimensionContext
- * precomputes the half sizes, label offset and root X used to place labels.
+ * precomputes the half sizes, label offset and root X, and derives the shared label positions
+ * from them. Labels below the profile are stacked in rows, with shorter dimensions nearer the
+ * bottom edge, so that extension lines do not run through the text of another label.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -161,10 +163,7 @@
                     AddHeightDimension(model, context, name);
                     return;
                 case "b":
-                    // The width label sits centred below the profile, one label offset under the
-                    // bottom edge.
-                    SketchConstraintBuilder.AddSegmentLengthDimension(model, context.Sketch.WidthAxis, true,
-                        0, -context.HalfHeight - context.Offset, name);
+                    AddWidthDimension(model, context, name);
                     return;
                 case "tw":
                     AddWebDimension(model, context, name);
@@ -191,6 +190,17 @@
         }
 
         /// <summary>
+        /// The width label sits centred below the profile, on the middle row when that is free. If
+        /// the plan also lists the shorter "x" dimension, the width moves to the outermost row, as
+        /// the extension lines of "x" would otherwise run down through the width text.
+        /// </summary>
+        private static void AddWidthDimension(ModelDoc2 model, RolledSteelDimensionContext context, string name)
+        {
+            SketchConstraintBuilder.AddSegmentLengthDimension(model, context.Sketch.WidthAxis, true,
+                0, context.WidthRowY, name);
+        }
+
+        /// <summary>
         /// The height label is placed left of the profile. It measures the height axis in centred
         /// layouts, otherwise the distance between the bottom and top edges.
         /// </summary>
@@ -209,22 +219,26 @@
         }
 
         /// <summary>
-        /// In centred layouts the web gauge length is dimensioned at a quarter of the height.
-        /// Otherwise the distance from the back edge to the first web edge is measured at RootX.
+        /// Centred layouts dimension the length of the web gauge. All others dimension the distance
+        /// from the back edge to the first web edge. In both cases the label stands to the right of
+        /// RootX, a quarter of the height above the origin, so that its text lies neither on the
+        /// height axis nor on the web face.
         /// </summary>
         private static void AddWebDimension(ModelDoc2 model, RolledSteelDimensionContext context, string name)
         {
             var layout = context.Plan.Layout;
+            var x = context.WebLabelX;
+            var y = context.HalfHeight / 2;
             if (layout.HasCenterAxes)
             {
                 SketchConstraintBuilder.AddSegmentLengthDimension(model, context.Sketch.WebGauge, true,
-                    0, context.HalfHeight / 2, name);
+                    x, y, name);
                 return;
             }
 
             SketchConstraintBuilder.AddSegmentDistanceDimension(model,
                 context.GetControl(layout.BackEdge), context.GetControl(layout.WebEdges[0]),
-                true, context.RootX, context.HalfHeight / 2, name);
+                true, x, y, name);
         }
 
         /// <summary>
@@ -232,31 +246,34 @@
         /// the vertical gauge at GaugeX, and SlopeAtRoot uses the vertical distance between
         /// vertices 0 and 3 at the root. SlopeAtToe uses the length of the right tip edge, and
         /// parallel flanges use the distance from the bottom edge to the first flange face.
+        /// In every mode the label sits on the row nearest the profile, below the bottom edge
+        /// instead of level with it, so the extension line of that edge does not cross the text.
         /// </summary>
         private static void AddFlangeThicknessDimension(ModelDoc2 model, RolledSteelDimensionContext context, string name)
         {
-            var y = -context.HalfHeight;
+            var y = context.ThicknessRowY;
             switch (context.Plan.FlangeMode)
             {
                 case RolledSteelFlangeMode.SlopeGauge:
+                    // Right of the gauge, because the extension line of "x" runs down at GaugeX.
                     SketchConstraintBuilder.AddSegmentLengthDimension(model, context.Sketch.ThicknessGauge, false,
-                        context.Plan.GaugeX + context.Offset * 0.3, y - context.Offset * 0.5, name);
+                        context.Plan.GaugeX + context.Offset * 0.3, y, name);
                     break;
                 case RolledSteelFlangeMode.SlopeAtRoot:
                     SketchConstraintBuilder.AddPointDistanceDimension(model,
                         context.Sketch.GetVertex(0), context.Sketch.GetVertex(3), false,
-                        context.RootX, y - context.Offset * 0.5, name);
+                        context.RootX, y, name);
                     break;
                 case RolledSteelFlangeMode.SlopeAtToe:
                     SketchConstraintBuilder.AddSegmentLengthDimension(model,
                         context.GetControl(RolledSteelProfileLayout.RightTipEdge), false,
-                        context.HalfWidth + context.Offset * 0.5, y, name);
+                        context.ToeLabelX, y, name);
                     break;
                 default:
                     SketchConstraintBuilder.AddSegmentDistanceDimension(model,
                         context.GetControl(RolledSteelProfileLayout.BottomEdge),
                         context.GetControl(context.Plan.Layout.FlangeFaceEdges[0]),
-                        false, context.HalfWidth + context.Offset * 0.5, y, name);
+                        false, context.ToeLabelX, y, name);
                     break;
             }
         }
@@ -278,15 +295,15 @@
 
         /// <summary>
         /// The "x" dimension measures from the centre axis, or the back edge, to the thickness
-        /// gauge. Its label sits 1.6 offsets below the profile, clear of the other lower labels.
+        /// gauge. Its label is centred between the two on the middle row, so the text is off both
+        /// extension lines and those lines end before they reach the width label further out.
         /// </summary>
         private static void AddOffsetDimension(ModelDoc2 model, RolledSteelDimensionContext context, string name)
         {
             var layout = context.Plan.Layout;
             var vertical = layout.HasCenterAxes ? context.Sketch.HeightAxis : context.GetControl(layout.BackEdge);
-            var y = -context.HalfHeight - context.Offset * 1.6;
             SketchConstraintBuilder.AddSegmentDistanceDimension(model, vertical,
-                context.Sketch.ThicknessGauge, true, context.Plan.GaugeX, y, name);
+                context.Sketch.ThicknessGauge, true, context.OffsetLabelX, context.OffsetRowY, name);
         }
 
         /// <summary>
@@ -330,6 +347,24 @@
             RootX = plan.Geometry.Kind == RolledSteelProfileKind.Angle
                 ? -HalfWidth + plan.Geometry.WebThickness
                 : plan.Geometry.WebThickness / 2.0;
+
+            // Three label rows below the profile, from the bottom edge outwards: "tf", "x", "b".
+            // Example: half height 100 and offset 20 give rows at −110, −120 and −132.
+            ThicknessRowY = -HalfHeight - Offset * 0.5;
+            OffsetRowY = -HalfHeight - Offset;
+            // Without an "x" dimension the middle row is free, so the width label stays close to
+            // the profile instead of leaving a gap.
+            WidthRowY = HasDimension(plan, "x")
+                ? -HalfHeight - Offset * 1.6
+                : OffsetRowY;
+
+            WebLabelX = RootX + Offset * 0.5;
+            ToeLabelX = HalfWidth + Offset * 0.5;
+
+            // "x" starts at the centre axis (X = 0) or at the back edge (X = −HalfWidth). Example:
+            // a centred layout with the gauge at 25 puts the label at 12.5.
+            var offsetStartX = plan.Layout.HasCenterAxes ? 0.0 : -HalfWidth;
+            OffsetLabelX = (offsetStartX + plan.GaugeX) / 2.0;
         }
 
         public RolledSteelProfileSketch Sketch { get; private set; }
@@ -339,6 +374,35 @@
         public double Offset { get; private set; }
         public double RootX { get; private set; }
 
+        /// <summary>Y of the row nearest the profile, used by the flange thickness label.</summary>
+        public double ThicknessRowY { get; private set; }
+
+        /// <summary>Y of the middle row, used by the "x" label.</summary>
+        public double OffsetRowY { get; private set; }
+
+        /// <summary>Y of the width label: the outermost row, or the middle one without "x".</summary>
+        public double WidthRowY { get; private set; }
+
+        /// <summary>X of the web thickness label, half an offset to the right of RootX.</summary>
+        public double WebLabelX { get; private set; }
+
+        /// <summary>X of flange thickness labels that stand outside the right tip edge.</summary>
+        public double ToeLabelX { get; private set; }
+
+        /// <summary>X of the "x" label, midway between the start of the measure and the gauge.</summary>
+        public double OffsetLabelX { get; private set; }
+
         public SketchSegment GetControl(int edge) => Sketch.Controls[edge];
+
+        private static bool HasDimension(RolledSteelProfileSketchPlan plan, string name)
+        {
+            foreach (var dimension in plan.Dimensions)
+            {
+                if (dimension.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
